When the mail service answers a notification email with 401, the cached token is thrown away but the email is never sent again. The caller gets back a response that was never filled in, and the message only goes out if someone calls a second time. An expired token should not cost a notification. Please have the send recover by itself: get a renewed token and repeat the request once. If that is refused too, or no renewed token comes back, the caller should get what it gets today. Other statuses must not trigger a repeat.

The 401 branch of SendNotificationEmail does one thing today: it sets the entry in ServiceDataManager.tokensServices for this type to an empty string. Nothing is written to serviceResponse there, and the request is not posted again. The header comment says so in plain words. The caller therefore receives the object as its constructor left it, with no Message, StatusCode or ResponseBody set by the send.

Emptying the entry is only half of a recovery. It presumably makes the next CallToken fetch a new token instead of handing out the stale one, so the next email goes through. The email that discovered the stale token is the one that gets lost. For a notification that is the wrong one to sacrifice, because the caller may not even look at the result and would have to know that calling again is worthwhile.

The missing half is small: after the 401, ask CallToken again with the same servicePath, put the new token on the client with PrepareClient, and post the same JSON once more. All three steps are things the method already does for the first attempt, so I need nothing new from the base class.

I could have SendNotificationEmail call itself after a 401, which reads shorter. That would serialize the request again, write the "Objeto" line to standard output a second time, and need an extra parameter or flag to stop endless recursion when the service keeps refusing. A general loop with a configurable count is also more than the case needs. If a freshly issued token is refused, a third try with another one is unlikely to help. One repeat, written as a plain if, states the limit by its shape.

There is a detail in how the body is built. The StringContent is created once, right before PostAsync, and depending on the platform version HttpClient disposes the content after sending it. Posting the same instance twice can then throw ObjectDisposedException. So I move the construction of the content and the post into a private method, PostNotificationEmail, which builds the content anew from the JSON string each time. The encoding, the media type and the RETRIEVE_PATH target stay exactly as they are.

The recovery itself goes into a second private method, RepeatWithRenewedToken. It empties the cached token first, then calls CallToken. The order matters, since asking before emptying would probably return the very token that was just refused. If the renewed token is null or empty it hands back the refused response unchanged. Otherwise it disposes that response, prepares the client and posts again. The caller assigns the result to requestSendEmailRetrieve, so the disposed response is never read.

Placing this before ReadAsStringAsync means the rest of the method does not need to know how many posts there were. Whatever response ends up in requestSendEmailRetrieve is read and sorted by status as before. A repeat that returns 200 goes into the same OK branch as a first attempt that returns 200, and a repeat that returns 500 goes into the same final else. The existing 401 branch stays for the case where the response is still a refusal. It empties the entry once more, which matters after a refused repeat, because CallToken has probably cached the renewed token by then.

Take a cached token "abc" that the service no longer accepts. Under the present lines there is one post, a 401, an emptied entry, and an untouched response for the caller. Under the new lines the first post gets the same 401, the entry is emptied, CallToken returns, say, "def", and the second post carries it. If the service now answers 200, the body is parsed and judged as for any accepted request, and the caller learns the real outcome of the email.

Now take a service that answers 401 to both "abc" and "def". Today that is one post and an untouched response. Afterwards it is two posts and one extra token request, the entry ends up empty, and the response is still untouched. With a first answer of 500 there is no change at all: the new condition compares only with HttpStatusCode.Unauthorized, so a single post is made and the status is handled where it is now.

Repeating a send raises the question of duplicate emails. A 401 means the service refused the request for lack of valid credentials, so it should not have delivered anything, and a repeat is reasonable. A timeout or a 500 leaves that open, because the message may already be on its way. That is why I do not extend the repeat to other failures, tempting as it is once the helper exists.

One difference is worth stating. If the token renewal or the second post throws, the exception reaches the existing catch and goes through PrepareReponseException, where today the caller would have had the blank response after the 401. That is how a failure of the first token request or first post is already reported, so I consider it consistent. I also rely on PrepareClient being safe to call again on the same instance. Two successive sends on one instance already do that, but it still has to be checked that it replaces the old authorization value and does not add a second one.

The signature of SendNotificationEmail does not change, and the places I know of that mention the class only use it as a typeof key for the token cache and the service type, so they are unaffected. The comments that describe the 401 case have to follow the new behaviour, and the one on the console output should say that it is written once. A test should use a fake handler and pin down four sequences: 401 then 200 gives two posts with identical bodies and different tokens, 401 then 401 stops at two posts with an untouched response, 401 without a renewed token stops at one post, and 500 stops at one post.

@@ -3,7 +3,8 @@
  * result as a ServiceResponse. A 200 whose Body.CodigoResultado is 200 is deserialized into
  * NotificationEmailResponse, other codes go through PrepareErrorResponse, other statuses through
  * PrepareHttpError, and exceptions through PrepareReponseException. On 401 the token cached for
- * this type is emptied and the request is not repeated.
+ * this type is emptied and the request is repeated once with a renewed token. A second 401, or
+ * no renewed token, leaves the response as it was created.
  */
 using System;
 using System.Net;
@@ -33,6 +34,13 @@
         public EmailServicesDelegate()
         {
         }
+
+        /// <summary>
+        /// Sends the notification email. When the service refuses the token with a 401, the token is
+        /// renewed and the same request is sent one more time; no other status is repeated.
+        /// </summary>
+        /// <param name="request">Notification to send.</param>
+        /// <returns>Result of the last request that was sent.</returns>
         public async Task<ServiceResponse> SendNotificationEmail(NotificationEmailRequest request)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
@@ -42,22 +50,22 @@
                 {
                     ModelEnvironment servicePath = ServicesConstants.SERVICE_URL[ServicesConstants.TYPE_SERVICE[Instance.GetType()]];
                     var tokenResponse = await CallToken(servicePath);
-                    // With no token nothing is sent, and the final return hands back the untouched
+                    // With no first token nothing is sent, and the final return hands back the untouched
                     // response.
                     if (!string.IsNullOrEmpty(tokenResponse))
                     {
                         PrepareClient(tokenResponse);
 
                         string jsonObjRequest = JsonConvert.SerializeObject(request);
-                        // Writes the full serialized request to standard output before it is sent.
+                        // Writes the full serialized request to standard output once, before it is
+                        // first sent; the repeat after a 401 does not write it again.
                         System.Console.WriteLine("Objeto " + jsonObjRequest);
 
-                        var content = new
-                        StringContent(jsonObjRequest, System.Text.Encoding.UTF8, "application/json");
-
-                        // Posts to RETRIEVE_PATH, the same path key the retrieve calls of the
-                        // other delegates use.
-                        HttpResponseMessage requestSendEmailRetrieve = await HttpClient.PostAsync(getURLServices(servicePath, ObjetctModelEnvironment.RETRIEVE_PATH), content);
+                        HttpResponseMessage requestSendEmailRetrieve = await PostNotificationEmail(servicePath, jsonObjRequest);
+                        if (requestSendEmailRetrieve.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            requestSendEmailRetrieve = await RepeatWithRenewedToken(servicePath, jsonObjRequest, requestSendEmailRetrieve);
+                        }
                         string contentResponse = await requestSendEmailRetrieve.Content.ReadAsStringAsync();
                         if (requestSendEmailRetrieve.StatusCode == HttpStatusCode.OK)
                         {
@@ -80,8 +88,9 @@
                         }
                         else if (requestSendEmailRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Only empties the cached token, so the caller gets the response as it
-                            // was created.
+                            // Reached when the repeat was refused too or no renewed token came
+                            // back. Only empties the cached token, so the caller gets the response
+                            // as it was created.
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                         }
                         else
@@ -101,5 +110,38 @@
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Posts the serialized request with the token the client was last prepared with.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostNotificationEmail(ModelEnvironment servicePath, string jsonObjRequest)
+        {
+            // Built anew for every post, because the client may dispose the content after sending it.
+            var content = new
+            StringContent(jsonObjRequest, System.Text.Encoding.UTF8, "application/json");
+
+            // Posts to RETRIEVE_PATH, the same path key the retrieve calls of the other delegates
+            // use.
+            return await HttpClient.PostAsync(getURLServices(servicePath, ObjetctModelEnvironment.RETRIEVE_PATH), content);
+        }
+
+        /// <summary>
+        /// Renews the token after a 401 and posts the request again. Without a renewed token nothing
+        /// is sent and the refused response is handed back.
+        /// </summary>
+        private async Task<HttpResponseMessage> RepeatWithRenewedToken(ModelEnvironment servicePath, string jsonObjRequest, HttpResponseMessage refusedResponse)
+        {
+            // Emptied before the call, so that the refused token is not handed out again.
+            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+            string renewedToken = await CallToken(servicePath);
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                return refusedResponse;
+            }
+
+            refusedResponse.Dispose();
+            PrepareClient(renewedToken);
+            return await PostNotificationEmail(servicePath, jsonObjRequest);
+        }
     }
 }
